Nothing in the CategoriaOperador mapping stops the same category and operator pair from being stored twice, and the two rows may carry conflicting permission indicators. The database should accept each pair only once and refuse a second row, so an operator's rights in a category stay unambiguous.

The key on CategoriaOperador covers only id_CategoriaOperador, and the comment above it admits that two rows may hold the same category and operator. The row also carries indicators such as ind_Deletar, so a duplicate is more than clutter: the two copies can disagree. Suppose a row with id_Categoria 3 and id_Operador 7 is stored with ind_Deletar 0, and another is inserted for 3 and 7 with ind_Deletar 1. Under the present key both are valid because their id_CategoriaOperador values differ, and which one a reader obeys depends on the query.

I want the model to declare the pair unique through an index over id_Categoria and id_Operador. Turning the key into a composite of those two would also do it, but it changes how every row is identified, and other code probably looks rows up by id_CategoriaOperador. A unique index leaves the key alone and adds only the missing rule. I let EF name the index by convention, which avoids leaning on a naming method that differs between EF Core versions. The comment on the key has to change too, since its claim about duplicates stops being true.

With the index in the database, the first insert for 3 and 7 succeeds and the second fails, surfacing from SaveChanges as a DbUpdateException. Pairs 3 and 8, or 4 and 7, are still accepted, because only the combination is constrained. Putting id_Categoria first means the index can also serve lookups by category, so EF probably drops the separate index it would create by convention for that foreign key; the generated migration should be checked for this.

The rule reaches an existing database only through a migration, and creating the index fails if duplicates are already there, so they have to be cleaned up first. I say so in a comment beside the index. A test should pin down that the entity's model has a unique index on exactly these two properties, and, against a relational database, that a repeated pair is refused while a pair sharing one id is stored. The in-memory provider does not enforce unique indexes, so it cannot prove the second part.

@@ -15,8 +15,8 @@
         {
             builder.ToTable("TB_CATEGORIAOPERADOR", "DBO");
 
-            // The key covers only id_CategoriaOperador, so this model does not stop two rows from
-            // holding the same category and operator pair.
+            // The key covers only id_CategoriaOperador. What stops two rows from holding the same
+            // category and operator pair is the unique index declared further down.
             builder.HasKey(k => new
             {
                 k.id_CategoriaOperador
@@ -67,6 +67,19 @@
                 .HasColumnType("TINYINT")
                 .IsRequired(true);
 
+            ////INDEXES
+
+            // One row per category and operator pair, so the indicators of a pair cannot contradict
+            // each other. Duplicate pairs already in the table must be removed before a migration
+            // can create this index.
+            builder
+                .HasIndex(i => new
+                {
+                    i.id_Categoria,
+                    i.id_Operador
+                })
+                .IsUnique();
+
             ////RELATIONSHIPS
             
             builder
